The test helper that looks up a row id always compares the column with LIKE, even when the value has no wildcard at all. Most lookups are exact: a row type, a lot number, a supplier kind. A LIKE comparison generally keeps the database from using an index on the column, yet these lookups run in test after test. Exact values should be looked up as exact matches. Prefix lookups such as a product name followed by % must behave as they do now.

`Id` builds one query shape for every call: select `id` from the table where the column is LIKE the given value, ordered by `id`, limit 1. Callers use it in two ways. Some pass a real pattern, such as "DAP%" or "Abamex%", to find a product by the start of its name. Most pass a plain value, such as "tedarikci", "tahsilat" or the lot number "AB2507". `Gubre` is one of the plain callers: it looks up the first supplier every time it builds a purchase. The pattern case needs LIKE. The plain case gains nothing from it. A LIKE predicate is often evaluated row by row, where an equality can use an index on the column, so these lookups pay for pattern matching they never use.

My fix is to pick the operator from the value. If the value contains a LIKE wildcard, `%` or `_`, the query keeps LIKE exactly as now. Otherwise it uses `=`. The rest of the query stays the same: ORDER BY `id` LIMIT 1, the single bound parameter, and `DegerTam` as the reader. The check for a wildcard goes in a small static predicate next to `Id`, so the rule is in one place, and a comment says why the operator changes.

I considered treating only `%` as a pattern marker. However, `_` is also a wildcard under LIKE. A value like "devir_borc" currently matches any single character in that position. If it went through `=`, it would match only itself, which is a quiet change in meaning. By keeping `_` on the LIKE path, every value that LIKE could read as a pattern behaves exactly as today. Only values that LIKE would already treat literally move to `=`.

There is one real difference to weigh. Depending on the database and collation, LIKE can be case-insensitive for ASCII while `=` is not. The plain values passed today are probably spelled exactly as stored, because they are enum-like codes and seeded lot numbers, so they should resolve to the same rows. A lookup that relied on case-insensitive matching would now need the stored spelling. I'll note that in the doc comment, so a later test writer knows a plain value is an exact match.

Two examples. `Id("cari", "tur", "tedarikci")` runs "WHERE `tur` LIKE ?" today. After the change it runs "WHERE `tur` = ?" with the same parameter, and both return the lowest id among the supplier rows. `Id("urun", "ad", "DAP%")` contains `%`, so it runs "WHERE `ad` LIKE ?" both before and after, and returns the first product whose name starts with DAP. `Id("lot", "lot_no", "AB2507")` changes from LIKE to `=` and should return the same lot.

Nothing else has to change. The signature and name of `Id` stay the same, and `Kod` keeps its prefix LIKE, since its argument always gets "%" appended. Callers that pass a pattern or an exact code keep working. A test worth adding would look up an exact value and a prefix pattern for the same table and check that each returns the expected id. It would also check that a value containing `_` still matches the way it does now.

@@ -45,5 +45,10 @@
         new Kayit { ["cari_id"] = cari, ["odeme_tipi"] = odeme, ["tur"] = "satis", ["aylik_vade_orani"] = 0 },
         kalemler: satirlar.Select(s => new Kayit { ["urun_id"] = s.Urun, ["miktar"] = s.Miktar, ["birim_fiyat"] = 1000, ["kdv_orani"] = 20 }).ToList());
 
-    protected long Id(string tablo, string kolon, string deger) => App.Db.DegerTam($"SELECT `id` FROM `{tablo}` WHERE `{kolon}` LIKE ? ORDER BY `id` LIMIT 1", deger);
+    /// <summary>The first id whose column matches the value: LIKE when it holds a wildcard (% or _), otherwise an exact = match.</summary>
+    protected long Id(string tablo, string kolon, string deger) => App.Db.DegerTam(
+        $"SELECT `id` FROM `{tablo}` WHERE `{kolon}` {(Desen(deger) ? "LIKE" : "=")} ? ORDER BY `id` LIMIT 1", deger);
+
+    // A plain value compares with = so the lookup can use an index on the column instead of matching a pattern row by row.
+    private static bool Desen(string deger) => deger.Contains('%') || deger.Contains('_');
 }
